When a user clicks one of the dedicated-server links in the search tab, the page opens only after the trust-pass request finishes. If that request is slow and the user clicks a different link in the meantime, every page opens, one after another. A click whose command has been cancelled still opens the browser too. Only the page from the most recent click should open, and a cancelled click should open nothing. Clicks must still be counted in analytics as they are today, and a single click must behave exactly as before for the upsell, setup and manage pages.

The three page-opening methods in this class share one shape. Each reads its own URL from the current configuration, awaits the trust-pass provider, localizes the result and hands it to the browser. The awaited trust-pass call is the interesting part. It probably goes over the network, so an arbitrary amount of time can pass between the click and the browser opening, and nothing after that await asks whether the user still wants the page.

Two things go wrong in that gap. First, the methods know nothing of each other. If one is waiting and another starts, both run to the end and both reach `_browser.Open`. Second, each method takes a `CancellationToken` called `ct`, but the chain from configured URL to browser never looks at it. Cancelling the command therefore has no effect on whether a page appears.

Take a concrete sequence. The user clicks the upsell banner, the trust-pass call hangs for a few seconds, and the user clicks manage instead. Under the present lines the upsell method is parked on its await and the manage method parks on its own. When both calls return, two browser pages open, in whichever order the provider happens to answer. If the upsell answer comes last, the page the user ends up looking at is the one they had moved on from.

With the new lines the upsell click takes navigation number 1 and the manage click takes number 2, assuming a fresh instance whose counter starts at 0. When the upsell trust pass arrives, 1 is compared with the latest value, 2, and the method returns without touching the browser. When the manage trust pass arrives, 2 equals 2 and the page opens. The order in which the provider answers no longer matters, because the number is taken before the await and so follows the order of the clicks.

The second example is a cancelled click. The user clicks setup, and the token is cancelled while the trust pass is pending. Today the await completes, the URL is localized and the browser opens regardless. In the new version `ct.IsCancellationRequested` is true once the await completes, and the method stops there.

Since this decision has to hold across all three pages, I want it in one place. Writing the same number and the same two checks into three methods would triple the logic, and the day one copy drifts, the rule silently breaks for that page. So the three methods keep what is their own, and the path from configuration to browser moves into a private `OpenPage` method that takes which page is wanted and the token.

To tell `OpenPage` which page is meant, I use a small private enum, `DedicatedServerWebPage`, and a switch that picks the matching setting. Passing the URL in directly would also work, but then the log line about an abandoned page would have only an address to report, and a page name is easier to read in a debug log. The switch reads `_upsellConfig.CurrentValue` on every call, so the promise in the field's comment, that a reloaded configuration affects the next URL opened, still holds. The default arm throws, which only matters if someone adds a page and forgets its URL.

I consider a `CancellationTokenSource` that each new click cancels, linked to the command's token. It is the more familiar pattern, but here it buys little. `GetUrlWithTrustPass` is called with the URL alone, so I have no token to pass into it and the request would run to completion either way. What is left would be a source to create, swap and dispose safely, just to answer a yes-or-no question after the await. A counter answers the same question with one integer.

Another option is to refuse a second click while the first is pending. That would also prevent two pages, but it keeps the wrong one: the user who changes their mind gets the page they abandoned and nothing for the click they meant. Letting the latest click win matches what a person expects from a link that is slow to respond.

For cancellation I return quietly instead of calling `ThrowIfCancellationRequested`. These methods run behind async relay commands, and an exception leaving such a command can surface on the UI context as an unhandled one. A user or the application withdrawing a click is not a failure, so a debug line and a plain return are enough. Real failures keep their present path: if the trust-pass call throws, the exception still leaves the method and the browser is not opened.

The counter is changed with `Interlocked.Increment` and read with `Volatile.Read`. Clicks most likely all arrive on the UI thread, but the continuation after the await runs wherever the awaiter resumes, and I do not want correctness to depend on that. The object is also resolved from the container as a singleton event handler and shared with the search list view model, so one counter per instance covers every click in that tab. Overflow is harmless, since only equality is tested.

Some edges deserve a deliberate answer. Clicking the same link twice counts as two navigations, so the earlier one is dropped and the page opens once. If the newest click fails or is cancelled, the older one does not come back to life, because the user had already moved away from it. Once `_browser.Open` has been called nothing is taken back, so a click made after that point simply opens its own page. None of this touches analytics: the click is recorded by the calling method before `OpenPage` starts, so an abandoned click is still counted as a click.

The comment at the top of the file describes each navigation method as doing the whole chain itself, which stops being true, so it has to describe the shared path and the latest-click rule. The remark in the upsell method about the fixed order and the throwing trust-pass call moves to `OpenPage`, where the order now lives.

A test should use a trust-pass provider whose tasks complete on demand. It starts the upsell navigation, then the setup one, completes them in both orders, and asserts that the browser is opened exactly once, with the setup page. A second case cancels the token before completing the trust pass and expects no browser call and no exception. A third runs each page alone and checks that the configured URL still goes through trust pass and localization before it is opened, so the ordinary single click is pinned as well.

@@ -3,8 +3,10 @@
  * web page when one of its commands runs. Refresh asks the helper for the banner state and raises
  * PropertyChanged. It runs when a DedicatedServerListUpdated event arrives and when the tab is
  * shown. OnShown refreshes before it sends the "shown" analytics event, so the event reports the
- * current state. Each navigation method records a button click, wraps the configured URL with the
- * trust-pass provider, localizes the result and opens it in the browser.
+ * current state. Each navigation method records a button click and hands over to OpenPage, which
+ * wraps the configured URL with the trust-pass provider, localizes the result and opens it in the
+ * browser. The trust-pass call can be slow, so only the most recent click gets its page: a click
+ * that was overtaken by a later one, or whose command was cancelled, opens nothing.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,16 @@
 
 public class SearchDedicatedServerTabState : INotifyPropertyChanged, IEventHandler<DedicatedServerListUpdated>
 {
+    /// <summary>
+    /// The web pages this tab can open. Each one has its own URL in DedicatedServerSettings.
+    /// </summary>
+    private enum DedicatedServerWebPage
+    {
+        Upsell,
+        Setup,
+        Manage
+    }
+
     private readonly ILocalizedUrlProvider _localizedUrlProvider;
     private readonly IBridaLiaAnalytics _analytics;
 
@@ -41,6 +53,12 @@
     /// </summary>
     private readonly IOptionsMonitor<DedicatedServerSettings> _upsellConfig;
     private readonly ILogger<SearchDedicatedServerTabState> _logger;
+
+    /// <summary>
+    /// Number of the most recent navigation, shared by all pages. A navigation that finds a higher
+    /// number here than its own has been overtaken by a later click.
+    /// </summary>
+    private int _latestNavigationId;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -96,12 +114,7 @@
 
         _logger.LogDebug("Opening Dedicated server upsell link from banner.");
 
-        // The URL is built in a fixed order: configured URL, then trust-pass wrapping, then
-        // localization, then the browser. If the awaited trust-pass call throws, the browser is
-        // never opened.
-        var trustPassedUrl = await _trustPassUrlProvider.GetUrlWithTrustPass(_upsellConfig.CurrentValue.DedicatedServerUpsellUrl);
-        var localizedTrustPassUrl = _localizedUrlProvider.Localize(trustPassedUrl);
-        await _browser.Open(localizedTrustPassUrl.ToString());
+        await OpenPage(DedicatedServerWebPage.Upsell, ct);
     }
 
     public async Task NavigateToSetup(CancellationToken ct)
@@ -110,9 +123,7 @@
 
         _logger.LogDebug("Opening Dedicated server setup link from banner.");
 
-        var trustPassedUrl = await _trustPassUrlProvider.GetUrlWithTrustPass(_upsellConfig.CurrentValue.DedicatedServerSetupUrl);
-        var localizedTrustPassUrl = _localizedUrlProvider.Localize(trustPassedUrl);
-        await _browser.Open(localizedTrustPassUrl.ToString());
+        await OpenPage(DedicatedServerWebPage.Setup, ct);
     }
 
     /// <summary>
@@ -131,9 +142,7 @@
 
         _analytics.ButtonClicked("search_dedicated_server", "manage_server", value: null);
 
-        var trustPassedUrl = await _trustPassUrlProvider.GetUrlWithTrustPass(_upsellConfig.CurrentValue.DedicatedServerManageUrl);
-        var localizedTrustPassUrl = _localizedUrlProvider.Localize(trustPassedUrl);
-        await _browser.Open(localizedTrustPassUrl.ToString());
+        await OpenPage(DedicatedServerWebPage.Manage, ct);
     }
 
     /// <summary>
@@ -156,6 +165,47 @@
     }
 
     /// <summary>
+    /// Opens the given page unless the click is cancelled or overtaken by a later one while the
+    /// trust pass is being fetched. An abandoned navigation ends quietly, without an exception,
+    /// because withdrawing a click is not a failure.
+    /// </summary>
+    private async Task OpenPage(DedicatedServerWebPage page, CancellationToken ct)
+    {
+        // Taken before the first await, so the order of the clicks decides which page wins, not
+        // the order in which the trust-pass calls complete.
+        var navigationId = Interlocked.Increment(ref _latestNavigationId);
+
+        var settings = _upsellConfig.CurrentValue;
+        var configuredUrl = page switch
+        {
+            DedicatedServerWebPage.Upsell => settings.DedicatedServerUpsellUrl,
+            DedicatedServerWebPage.Setup => settings.DedicatedServerSetupUrl,
+            DedicatedServerWebPage.Manage => settings.DedicatedServerManageUrl,
+            _ => throw new ArgumentOutOfRangeException(nameof(page), page, "Unknown dedicated server page.")
+        };
+
+        // The URL is built in a fixed order: configured URL, then trust-pass wrapping, then
+        // localization, then the browser. If the awaited trust-pass call throws, the browser is
+        // never opened.
+        var trustPassedUrl = await _trustPassUrlProvider.GetUrlWithTrustPass(configuredUrl);
+
+        if (ct.IsCancellationRequested)
+        {
+            _logger.LogDebug("Dedicated server {Page} page not opened, the click was cancelled.", page);
+            return;
+        }
+
+        if (navigationId != Volatile.Read(ref _latestNavigationId))
+        {
+            _logger.LogDebug("Dedicated server {Page} page not opened, a later click replaced it.", page);
+            return;
+        }
+
+        var localizedTrustPassUrl = _localizedUrlProvider.Localize(trustPassedUrl);
+        await _browser.Open(localizedTrustPassUrl.ToString());
+    }
+
+    /// <summary>
     /// The property setter raises no notification, so this method raises PropertyChanged itself
     /// after assigning the new state.
     /// </summary>
